The meds check screen only opens its page when the configured base address happens to end with a slash. Leave the slash out, or let a stray blank slip in around the value, and the page path is glued onto it as an unusable address, with nothing pointing back at the setting. The screen should reach the same page whether or not the slash is there, and should ignore surrounding blanks. Base addresses that work today, including ones ending in a slash or carrying a query, must keep giving the same address. The remark claiming this screen reports the RxReview service type is wrong and should be corrected too.

The getter behind the page address reads one configuration string and returns it with "Website/sc_RxReview.htm" appended. Nothing sits between the two parts, and the comment there says so openly: the configured value has to end with a slash. That makes the screen depend on a punctuation rule that whoever fills in the setting has no reason to know. The concatenation never fails; it simply yields a wrong address, which probably shows up only as a page that does not load.

Two values show the problem. If the setting ends in "app", the present line gives an address ending in "appWebsite/sc_RxReview.htm", which names a folder that presumably does not exist. If it ends in "app/ " with a trailing blank, the result contains "app/ Website/sc_RxReview.htm", with the blank in the middle of the path. After the change, both end in "app/Website/sc_RxReview.htm", which is exactly what "app/" already gives today.

I want the rule to live in the code that joins the parts rather than in a comment addressed to administrators. So the getter keeps reading the same setting and hands the value to a small private method, BuildMedsCheckUrl, which decides whether a slash is needed. The page path moves into a constant, because the method uses it on every one of its return paths and repeating the literal would invite them to drift apart.

The obvious alternative is the framework's Uri class, which can combine a base with a relative path. I decide against it for two reasons. It drops the last segment of a base that lacks its trailing slash, so "app" would vanish instead of being kept, which is the very case I am trying to repair. It also normalises what it is given and throws on values it cannot parse, whereas the present line passes every value through. Plain string handling lets me leave working values character for character as they are.

Keeping those working values intact shapes the conditions. A base that already ends in "/" gets nothing added. I treat a trailing backslash the same way, since a browser engine generally reads it as a slash in a web address, and adding another would produce a doubled separator. A base containing "?" or "#" is also joined directly: there the page path becomes part of the query or fragment, for example after "page=", and a slash pushed in front would change the value being passed. Several trailing slashes are left alone as well, because collapsing them is a different decision and nobody needs it here.

An absent setting deserves a word. Concatenating a null string in C# gives just the page path, so today the getter returns "Website/sc_RxReview.htm" in that case, and the same for an empty string. I keep that result instead of throwing, because I do not know how the base view model reacts to an exception from this property, and that would be a separate change. A value made only of blanks now also gives the bare page path, without the blanks in front.

The comment above the service type getter gets in the way of understanding all this. It says the screen reports itself as RxReview, while the line below returns ProfessionalServiceType.MedsCheck. The RxReview name belongs to the page file only. Since I am giving that page path a name and a description, I correct the remark at the same time, so a reader does not conclude that either the type or the page is a mistake. The returned service type itself does not change.

A test should pin the address through the getter with a stubbed configuration value, if the application context can be substituted, which still has to be checked. The cases that matter are a base with a slash, without one, with blanks on either side, with a trailing backslash, with a query ending in "page=", and null. The first, the backslash, the query and the null case must equal plain concatenation, which guards existing installations; the missing slash and the blanks must equal the result of the clean value.

@@ -14,6 +14,26 @@
     /// </summary>
     public class MedsCheckViewModel:ProfessionalServiceManualWebSiteBaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The path of the meds check page, relative to the configured base URL.
+        /// The page file carries the RxReview name although the service type is MedsCheck.
+        /// </summary>
+        private const string MedsCheckPagePath = "Website/sc_RxReview.htm";
+
+        /// <summary>
+        /// The characters that already separate a base URL from the path that follows it.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// The characters that end the path of a URL and start its query or fragment.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,7 +54,7 @@
         /// </summary>
         protected internal override ProfessionalServiceType? ProfessionalServiceType
         {
-            // The meds check screen reports itself as the RxReview service type.
+            // The meds check screen reports its own service type; only the page it opens is named RxReview.
             get
             {
                 return Infrastructure.DataContract.ProfessionalService.Enum.ProfessionalServiceType.MedsCheck;
@@ -49,11 +69,10 @@
         {
             get
             {
-                // There is no separator between the base URL and the page path, so the configured
-                // value has to end with a slash.
+                // The configured value may or may not end with a slash.
                 var baseURL = ViewModelFactory.ApplicationContext
                     .GetConfiguration<string>(ConfigurationProperty.RxVigilanceBaseUrlCyvivexServer);
-                return baseURL + "Website/sc_RxReview.htm";
+                return BuildMedsCheckUrl(baseURL);
             }
         }
 
@@ -67,5 +86,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the configured base URL and the meds check page path, adding the slash between them when it is missing.
+        /// </summary>
+        /// <param name="baseUrl">the configured base URL.</param>
+        /// <returns>The URL of the meds check page, or the page path alone when no base URL is configured.</returns>
+        private static string BuildMedsCheckUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return MedsCheckPagePath;
+            }
+
+            var root = baseUrl.Trim();
+
+            // Behind a query or a fragment the page path is part of a value, so a slash would alter it.
+            var endsInsidePath = root.IndexOfAny(PathTerminators) < 0;
+            var endsWithSeparator = root.LastIndexOfAny(PathSeparators) == root.Length - 1;
+
+            return endsInsidePath && !endsWithSeparator
+                ? root + "/" + MedsCheckPagePath
+                : root + MedsCheckPagePath;
+        }
+
+        #endregion
     }
 }
